The plugin tests should prove more about the locked windows they check. Today the window under test is simply the last locked window open, so an operation that opens nothing, or opens two, can go unnoticed. Each displayed value is also awaited only once, which a window that reads a single time and then stops would satisfy. Nothing runs both operations in one session either. We want the tests to insist on exactly one new locked window per operation, to see a later device change appear in the open window, and to cover both windows being open together.

The weak point is how Execute decides which window it hands back. It runs the plugin's operation and returns the last LockedViewForm in Application.OpenForms, and its own comment admits that this is taken to be the one just opened. Nothing compares the set of windows before and after. If a locked window is already open and the operation opens nothing, Last returns the old one. If the operation opens two, Last returns the second and the first goes unmentioned. A helper whose purpose is to fetch the window the operation opened ought to establish that there is exactly one.

The second gap is in the displayed values. One test waits for the first control to show 3, the other for 1.250, which is register 100 holding 1250. The block lists are waited for as well, with every block reported ok. All of that holds for a window that reads once and never again. The header speaks of blocks the window polls, so a change made on the device while the window is open should turn up in it, and that is what I want pinned down.

For Execute I take an array of the open locked windows before running the operation, and afterwards pass whatever is open minus that array to Assert.Single. Asserting that only one locked window is open in total would be simpler, but it would make the helper unusable a second time in the same session and would depend on earlier tests having cleaned up. Comparing against the earlier set avoids both. The comparison and the assertion run inside Ui.Run, like the present lookup, because they touch forms and a failure message may want to describe them. With one window already open and an operation that opens none, the present code returns that old window; the new code has an empty set and fails. With two new windows, the present code quietly returns the last, and the new code fails there too.

For polling I set the register again once the first value has appeared. Holding register 0 goes to 5, and the test waits for the text 5 in the same control. Register 100 goes to 2500, and with the three decimals the test already expects, the control should read 2.500. Waiting for the first value beforehand matters: without it, one late read could pick up the second value and the test would prove nothing about repetition. The new values differ from the old ones, so stale text cannot satisfy the second wait.

Since the helper can now be used repeatedly, a third test runs both operations in one session. It checks that the first window is still among the open forms after the second has opened, that both are locked, and that each keeps its own plugin and first view group, Configuration and Calibration respectively. That would catch an operation that replaces or takes over the other one's window. I look the two plugins up by the ending of their names and pass the full name on to Execute, so the lookup there stays exact.

I deliberately leave register values and the block list out of that third test. How polling is shared between two open windows, and what the list says then, is something I would have to check first, and the single-window tests already cover reading. The third test is about identity and coexistence only.

None of the existing expectations is relaxed: the waits for 3 and 1.250 and the expected block lists remain as they are. Two comments need attention. The one in Execute about the last window stops being true and goes, and the header should mention the changing values and the shared session. The new waits rely on Ui.WaitFor in the same way as the present ones, so a window that stops polling should fail there, probably by timing out.

@@ -1,7 +1,8 @@
 /*
  * Runs each device plugin's single operation with the main window and checks the locked window it
- * opens: its title, plugin, unchanged and locked state, view groups and the register blocks it
- * polls.
+ * opens: its title, plugin, unchanged and locked state, view groups, the register blocks it polls
+ * and the values it shows as the device changes. Also runs both operations in one session and
+ * checks that each has a window of its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +19,14 @@
     {
         private static LockedViewForm Execute(Session session, string pluginName, out Plugin plugin)
         {
-            // Single throws if the plugin has no operation or more than one. The last locked
-            // window open is taken to be the one the operation just opened.
+            // Single throws if the plugin has no operation or more than one.
             Plugin found = Ui.Run(() => session.Main.Plugins.First(p => p.Name == pluginName));
+            LockedViewForm[] before = Ui.Run(() => Application.OpenForms.OfType<LockedViewForm>().ToArray());
             Ui.Run(() => found.Operations.Single().Execute(session.Main));
             plugin = found;
-            return Ui.Run(() => Application.OpenForms.OfType<LockedViewForm>().Last());
+            // The operation must open exactly one locked window. Those open before it ran do not
+            // count.
+            return Ui.Run(() => Assert.Single(Application.OpenForms.OfType<LockedViewForm>().Except(before)));
         }
 
         [Fact]
@@ -40,6 +43,9 @@
                 // The window stays narrow, and a locked view offers no context menu.
                 Assert.True(Ui.Run(() => form.ClientSize.Width < 400 && Session.ControlOf(form, 0).ContextMenuStrip == null));
                 Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "3");
+                // The window keeps polling, so a later change on the device shows in it.
+                session.Device.HoldingRegisters[0] = 5;
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "5");
                 // All three blocks, two of holding registers and one of coils, must read without
                 // error.
                 Ui.WaitFor(session.BlockList(), r => r == "Holding Registers [0x0000 to 0x0004] ok; Holding Registers [0x000A to 0x000D] ok; Coil [0x0000] ok");
@@ -59,6 +65,29 @@
                 // Register 100, holding 1250, is shown with three decimals as 1.250.
                 Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "1.250");
                 Ui.WaitFor(session.BlockList(), r => r == "Holding Registers [0x0064 to 0x0066] ok; Holding Registers [0x0068 to 0x0069] ok; Holding Register [0x006E] ok");
+                // The window keeps polling, so a later change on the device shows in it.
+                session.Device.HoldingRegisters[100] = 2500;
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "2.500");
+            }
+        }
+
+        [Fact]
+        public void BothOperationsKeepTheirOwnWindowsInOneSession()
+        {
+            using (Session session = new Session())
+            {
+                string advancedName = Ui.Run(() => session.Main.Plugins.First(p => p.Name.EndsWith("Advanced")).Name);
+                string calibrationName = Ui.Run(() => session.Main.Plugins.First(p => p.Name.EndsWith("Calibration Set")).Name);
+                Plugin advanced;
+                Plugin calibration;
+                LockedViewForm advancedForm = Execute(session, advancedName, out advanced);
+                LockedViewForm calibrationForm = Execute(session, calibrationName, out calibration);
+                // Opening the second window leaves the first one open, with its own plugin and views.
+                Assert.True(Ui.Run(() => Application.OpenForms.OfType<LockedViewForm>().Contains(advancedForm)));
+                Assert.Equal(new object[] { advanced, true, "Configuration" },
+                    Ui.Run(() => new object[] { advancedForm.Plugin, advancedForm.Locked, advancedForm.ViewGroups[0].Name }));
+                Assert.Equal(new object[] { calibration, true, "Calibration" },
+                    Ui.Run(() => new object[] { calibrationForm.Plugin, calibrationForm.Locked, calibrationForm.ViewGroups[0].Name }));
             }
         }
     }
